The level-up panel can act on the wrong arm. When a refresh stops early, because the arm is already at the top level or its record, rank config or role is missing, the button still uses what was worked out for the previous arm, yet sends the request for the new one. The verdict also depends on which labels are assigned, and the gold price is read back from label text. The button should judge only the arm last loaded, from game data, and do nothing when none could be loaded. A missing role should blank only the condition text.

The button handler decides everything from three flags: whether the arm sits at its rank's level cap, whether there is enough material, and whether there is enough gold. They are written at different points of UpdateUI, and the summary above them admits that an early return leaves their previous values in place. That sentence describes a defect rather than a design, because the arm ID is handled differently from the flags.

UpdateUI assigns m_iArmID before it even looks up the arm's record. If GetTankArmDB gives null, the method returns with the new ID stored and the old flags untouched. The same happens when the arm is at its top level and the bMaxLevel branch returns, and again, for the material and gold flags, when the role lookup gives null halfway through the condition text. In each case the ID and the verdict belong to different arms.

Take arm A with 5 of 3 materials owned and 1000 gold against a cost of 200. The flags end as not capped, item enough, gold enough. Now arm B is chosen and B is at the top level. Today m_iArmID becomes B, the method returns, and a call to OnClickLevelUpBtn passes all three checks and sends a level-up for B. The max-level view probably hides the button, but the handler is public and should not lean on a view for its correctness.

The second case is easier to reach by eye. Arm B needs 4 materials and the player owns 1, but its role cannot be found. Today the return inside the condition block skips the item count and the cost, so the label still reads 5/3 from arm A and a click sends the request for B. With the new lines the label reads 1/4 in red, m_bItemEnough is false, and the click gives the existing notice about insufficient material.

There is a related weakness in where the flags are computed. m_bItemEnough is set only inside the block that fills ItemNumLab, so a panel without that label can never satisfy the material check. m_bGoldEnough likewise depends on CostMoney being assigned and active. Labels are presentation, and leaving one out of a layout should not change whether an arm can be levelled.

The gold check goes one step further and parses CostMoney.text to recover a number that UpdateUI had as an int a moment before. It works today because the text comes from a plain ToString. If anyone formats the price as 12,000, the default int.TryParse rejects the comma, the cost becomes 0, and any non-negative gold counts as enough. Keeping the cost as a number removes that trap without altering what the label shows.

So I want one step that clears the verdict and one that establishes it. ClearLevelUpState runs first in UpdateUI, before any lookup, and marks the panel as having no usable state. ReadLevelUpState runs once the record and the rank config are both in hand, stores the arm ID together with the cap and material flags and the costs, marks the state ready, and only then has the gold flag set. Every return in between then leaves the panel in the same harmless condition.

A smaller remedy would be to reset the three flags to false at the top and stop there. That prevents the wrong request, but a click after a failed load would then claim the material is short, which is untrue when nothing was read. It would also leave the label dependency and the parsing in place. A separate m_bStateReady says plainly that there is no answer, and the handler returns without a notice. The visible consequence is that a click before any successful refresh, which today shows the material notice, now does nothing.

I also consider having the handler redo all the lookups on each click. That would need the same failure handling a second time, and the player could be judged on numbers other than those on screen. Keeping a single reading, refreshed by UpdateUI, and by the money message for gold, keeps the display and the button in agreement.

At the rank's cap I skip the cost lookups, as the present code does by guarding both blocks with check5StarMax. I don't know that the cost functions give a sensible result for a level with no next step in that rank, so I don't want to start asking them. The stored counts stay at zero there, and the handler reports the cap before it looks at material or gold, so those zeros are never consulted.

The missing role needs its own decision. The role's level only feeds the colour in the condition text, so I see no reason for it to block the item count, the cost or the verdict. With no role the label becomes empty, which is better than leaving the sentence of another arm there. At the cap the text needs only the arm's rank, so it now appears even when the role is absent. Whether the request itself is acceptable without a role is probably settled on the receiving side, as the client does not check the tank level before sending.

UpdateCostMoeny keeps its name, since the RoleMoneyUpdate message leads to it, and it becomes the only place that compares gold. It returns when no state is ready or the arm is capped; otherwise it compares iGold with the stored cost and colours the label if there is one. ReadLevelUpState calls it at the end, so both a refresh and a later money change go through the same comparison. With a cost of 200, gold falling from 1000 to 150 turns the label red and leads the next click to the buy-gold screen, as it does now.

Nothing changes for those who use the panel. The upgrade UI holds a reference to it and calls UpdateUI with no arguments, and that signature stays. The public label fields are not touched either, so existing layouts keep their bindings. On a normal load with every label assigned, the texts, colours and order of the checks in the handler are the same as before. If the arm's record or config is missing, the labels may still carry older text; I leave that alone, because the button no longer acts on it.

Tests should load an affordable arm and then, in turn, an arm at the top level and one without a record, and confirm that a click sends nothing and shows nothing. A third should use an arm without a role and short material, expecting an empty condition, the right count and the material notice. Two more are worth having: a panel with ItemNumLab and CostMoney unassigned that can still send a valid request, and a gold change after loading that flips the verdict both ways.

@@ -1,10 +1,11 @@
 /*
  * Drives the equipment level-up panel for the arm chosen in CTankArmSystem. UpdateUI reads the
  * arm's record and rank config, switches between the normal and max-level views, and fills in the
- * condition text, material item, item count and gold cost. Along the way it caches three flags.
- * UpdateCostMoeny re-checks the player's gold on each RoleMoneyUpdate message by parsing the cost
- * label back. OnClickLevelUpBtn acts only on those cached flags, so UpdateUI must have run for the
- * current arm before the button is pressed.
+ * condition text, material item, item count and gold cost. What the button may do is worked out
+ * apart from the labels: ClearLevelUpState drops the previous arm's result at the start of every
+ * refresh, and ReadLevelUpState stores the new one once the arm's data has been found.
+ * UpdateCostMoeny re-checks the player's gold against the stored cost on each RoleMoneyUpdate
+ * message. OnClickLevelUpBtn acts only on that stored state and does nothing while there is none.
  */
 using UnityEngine;
 using cs;
@@ -24,12 +25,16 @@
 	int		m_iArmID;
 
 	/// <summary>
-	/// These flags are written by UpdateUI and UpdateCostMoeny and read only by OnClickLevelUpBtn;
-	/// an early return in UpdateUI leaves their previous values in place.
+	/// The level-up state of m_iArmID. It is meaningful only while m_bStateReady is true; an early
+	/// return in UpdateUI leaves it cleared.
 	/// </summary>
+	bool	m_bStateReady = false;
 	bool 	m_bCurMaxLevel = false;
 	bool	m_bItemEnough = false;
 	bool	m_bGoldEnough = false;
+	int		m_iItemCount = 0;
+	int		m_iCostItemNum = 0;
+	int		m_iCostGold = 0;
 	
 	
 	// Use this for initialization
@@ -38,8 +43,25 @@
 		Messenger.AddListener("RoleMoneyUpdate", UpdateCostMoeny);
 	}
 	
+	/// <summary>
+	/// Forgets the previous arm's result, so the button stays idle until ReadLevelUpState has run.
+	/// </summary>
+	void ClearLevelUpState()
+	{
+		m_bStateReady = false;
+		m_bCurMaxLevel = false;
+		m_bItemEnough = false;
+		m_bGoldEnough = false;
+		m_iItemCount = 0;
+		m_iCostItemNum = 0;
+		m_iCostGold = 0;
+	}
+	
 	public void UpdateUI()
 	{
+		// Cleared before any lookup: every early return below must leave the button idle.
+		ClearLevelUpState();
+
 		int iArmID = CTankArmSystem.instance.CurOptArmID;
 		CTankArmSystem ta = CGameRoot.GetGameSystem<CTankArmSystem>();
 		CItemSystem it = CGameRoot.GetGameSystem<CItemSystem>();
@@ -47,7 +69,6 @@
 			return;
 		}
 
-		m_iArmID = iArmID;
 		cs.TankArmDB tankarm = ta.GetTankArmDB( iArmID );
 		if( tankarm == null ) {
 			return;
@@ -60,6 +81,7 @@
 			MaxLevelPanel.SetActive(bMaxLevel);
 		}
 		
+		// An arm at the top level has nothing left to buy, so its state stays cleared.
 		if( bMaxLevel )
 		{
 			return;
@@ -73,17 +95,19 @@
 		// Being at the rank's level cap means the arm must advance a rank before levelling
 		// further, so the panel then shows the next rank's material and hides the count and the
 		// cost.
-		bool check5StarMax = tankarm.chLevel == armLvlConf.bMaxLevel;
-		m_bCurMaxLevel = check5StarMax;
+		ReadLevelUpState( ta, it, iArmID, tankarm, armLvlConf );
+		bool check5StarMax = m_bCurMaxLevel;
 		if( CondTipsLab != null )
 		{
 			cs.TankRoleDB ro = ta.GetTankRoleByArmID( iArmID );
-			if( ro == null ) {
-				return;
-			}
-			var tankLvNeed = Common.GetNumCompareColor(armLvlConf.bLeastTankLevel, ro.nLevel);
-			var armLvlNeed = Common.GetNumCompareColor(armLvlConf.bMaxLevel, tankarm.chLevel);
-			string sCond = string.Format("[B0D6DA]坦克达到[-]{2}{0}级[-][B0D6DA]，装备达到[-]{3}{1}级[-][B0D6DA]可进阶[-]", armLvlConf.bLeastTankLevel, armLvlConf.bMaxLevel, tankLvNeed, armLvlNeed);
+			// Only this text needs the role; without one it is emptied and the rest still fills in.
+			string sCond = string.Empty;
+			if( ro != null )
+			{
+				var tankLvNeed = Common.GetNumCompareColor(armLvlConf.bLeastTankLevel, ro.nLevel);
+				var armLvlNeed = Common.GetNumCompareColor(armLvlConf.bMaxLevel, tankarm.chLevel);
+				sCond = string.Format("[B0D6DA]坦克达到[-]{2}{0}级[-][B0D6DA]，装备达到[-]{3}{1}级[-][B0D6DA]可进阶[-]", armLvlConf.bLeastTankLevel, armLvlConf.bMaxLevel, tankLvNeed, armLvlNeed);
+			}
 			
 			if( check5StarMax )
 			{
@@ -117,12 +141,9 @@
 			}
 			if( !check5StarMax )
 			{
-				int itemCount = it.GetItemCount(armLvlConf.iLevelUpItemID);
-				int itemCost = ta.GetArmLevelUpCostItemNum( armLvlConf, tankarm.chLevel );
 				// Shown as owned/needed: for example 3/5 turns red, because 3 < 5 leaves the item
 				// flag false.
-				ItemNumLab.text = itemCount + "/" + itemCost;
-				m_bItemEnough = itemCount >= itemCost ; 
+				ItemNumLab.text = m_iItemCount + "/" + m_iCostItemNum;
 				ItemNumLab.color = m_bItemEnough ? Color.green : Color.red;
 			}
 		}
@@ -136,9 +157,7 @@
 			}
 			if( !check5StarMax )
 			{
-				int costGold = ta.GetArmLevelUpCostGold( armLvlConf, tankarm.chLevel );
-				CostMoney.text = costGold.ToString();
-				UpdateCostMoeny();
+				CostMoney.text = m_iCostGold.ToString();
 			}
 		}
 		
@@ -148,24 +167,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out what OnClickLevelUpBtn decides on, from the game data alone, so the result does
+	/// not depend on which labels are assigned. At the rank's level cap no cost applies and none
+	/// is read.
+	/// </summary>
+	void ReadLevelUpState( CTankArmSystem ta, CItemSystem it, int iArmID, cs.TankArmDB tankarm, conf.ResTankArmLevelConf armLvlConf )
+	{
+		m_iArmID = iArmID;
+		m_bCurMaxLevel = tankarm.chLevel == armLvlConf.bMaxLevel;
+		if( !m_bCurMaxLevel )
+		{
+			m_iItemCount = it.GetItemCount(armLvlConf.iLevelUpItemID);
+			m_iCostItemNum = ta.GetArmLevelUpCostItemNum( armLvlConf, tankarm.chLevel );
+			m_bItemEnough = m_iItemCount >= m_iCostItemNum;
+			m_iCostGold = ta.GetArmLevelUpCostGold( armLvlConf, tankarm.chLevel );
+		}
+		
+		m_bStateReady = true;
+		UpdateCostMoeny();
+	}
+	
 	void UpdateCostMoeny()
 	{
-		if( CostMoney != null && CostMoney.gameObject.activeSelf )
-		{
-			int curGold = CPlayerSystem.instance.roleData.iGold;
-			
-			int iCostGold = 0;
-			// The cost is read back from the label text written in UpdateUI; if parsing fails it
-			// stays 0, so any non-negative gold counts as enough.
-			int.TryParse(CostMoney.text, out iCostGold);
-			
-			m_bGoldEnough = curGold >= iCostGold;
+		// Without a loaded arm, or at the rank's level cap, there is no cost to compare with.
+		if( !m_bStateReady || m_bCurMaxLevel )
+		{
+			return;
+		}
+		
+		m_bGoldEnough = CPlayerSystem.instance.roleData.iGold >= m_iCostGold;
+		if( CostMoney != null )
+		{
 			CostMoney.color = m_bGoldEnough ? Color.yellow : Color.red;
 		}
 	}
 	
 	public void OnClickLevelUpBtn()
 	{
+		// The last refresh found no arm that can be levelled, so there is nothing to judge or send.
+		if( !m_bStateReady )
+		{
+			return;
+		}
+		
 		if(m_bCurMaxLevel)
 		{
 			SysNotice.instance.AddNotice("装备已升至当前最高等级，进阶后可继续升级");
